On the ring channel panel, power typed above its maximum is brought back to the maximum, but duty cycle and pulse width have no upper limit. A duty cycle of 150 at frequency 1000 gives a pulse longer than its own period, and that setting can be sent. While the user edits duty cycle, pulse width or frequency, the panel should hold the duty cycle to 100 percent and the pulse width to one period. Sending a pulse longer than the period should show the existing invalid-parameter message and send nothing. Values the program itself fills in must still be displayed unchanged.

The three ring boxes describe one relation. Pulse width is 1000 times duty over 100 times frequency, and duty is 100 times pulse width times frequency over 1000. Those constants only make sense if the width is in milliseconds and the frequency in hertz, so at 1000 the period is 1 and a duty of 50 is a width of 0.500. Nothing in that arithmetic stops the duty from passing 100, which would mean a pulse that has not ended when the next one starts.

With the present lines, a duty of 150 and a frequency of 1000 make the frequency handler write 150000 / 100000, that is "1.500", into the pulse width box. Going the other way, a typed width of 1.5 at 1000 becomes a duty of "150.00". On the send path, once the texts have been converted without an exception, the code goes straight on to set the result to Wait and send. So the only test is whether the texts parse, and an impossible combination passes it.

I want the same feel the power boxes probably already give according to the task: too large a value is pulled back to the maximum and the box shows it. For duty the maximum is plainly 100. For pulse width it depends on the frequency, so it has to be computed as the width that a duty of 100 gives. I put both in one small region, with the percentage as a constant, so the three handlers and the send check cannot drift apart.

I could do nothing while typing and only refuse at send time. That is less code, but the user would see 150.00 in the duty box and learn only after pressing the button that it is not allowed, from a message that does not say which box is wrong. I could also limit only while typing, but then a width filled in by the program, or one left over because the duty box is empty when the frequency changes, would still go out. The two parts cover different cases, so I do both.

The limits apply only when the box being edited has focus. The panel already uses focus to tell the user's typing from its own writes, and I keep to that. If the program fills the boxes with a width longer than the period, the display should show that value as it is, not a quietly corrected one. The correction comes when the user starts editing, and the send check guards the button in the meantime.

In the duty handler the limit does not depend on the frequency, so I place it ahead of the test that needs a parsed, non-zero frequency. Typing 150 with an empty frequency box then still ends at "100". Rewriting the text raises the changed event again, but the second pass sees 100, which is not above the limit, so it stops there. The same helper serves the frequency handler, where an excessive duty from an earlier fill is lowered before the new width is calculated: 150 at 1000 then yields "100" and "1.000" instead of keeping "1.500".

The pulse width handler needs more care because of rounding. At 7000 the period is about 0.142857, and three decimals show it as "0.143", slightly longer than the real period. If I compare with the exact period, a typed 0.143 counts as too long, but the text I write back is the same "0.143", so no further changed event follows and there is no loop. Because I also replace the local width with the exact period, the duty comes out as "100.00" and not the "100.10" that the rounded text alone gives today.

The opposite rounding also ends well. At 3000 a typed 0.4 is replaced by "0.333". The nested event for that text writes a duty of 99.90, and then the outer call, still holding the exact period, writes "100.00". The last write wins, and it matches what a duty of 100 means. For 1.5 at 1000 the result is "1.000" and "100.00" with no such detour.

The send check must accept what the panel itself produces. Comparing the sent width directly with the exact period would reject 0.143 at 7000, a perfectly ordinary full duty cycle. So the check allows the larger of the exact period and the period rounded to three decimals. The sent width is cast to float when it is read, so I cast the limit to float as well; otherwise a value such as 0.143 could look too long only because of the conversion. A frequency of zero or below has no period to compare with, so such settings go through the check as they do now.

When the check fails, I show the same Main_Msg_ParaInvalid title and return before the result is set to Wait, which is the outcome a parse failure already has. The shared parameters have been assigned by then, so they keep the rejected values until the next attempt. A parse failure can already leave them partly assigned, and nothing is sent in either case, so I do not add a rollback.

One consequence for users is the order of typing. Someone who wants a long pulse at a low frequency has to lower the frequency first, because a width typed against the old, higher frequency is cut to the old period. I think that is right, since the width follows the duty when the frequency changes anyway. The screen is created through a constructor without arguments, and nothing about that changes.

A test should pin down a duty of 150 at 1000 ending as 100 and 1.000, a typed width of 1.5 at 1000 ending as 1.000 and 100.00, and 0.143 at 7000 being accepted both while typing and on send. It should also confirm that a width of 1.5 at 1000 written without focus stays on display, and that pressing the button then shows the message and sends nothing. It still has to be checked on the real form that the boxes report focus themselves, though the existing conditions already rely on that.

@@ -4,7 +4,9 @@
  * power factor with RVRC and SVRC. Every send follows the same order: set ShortMsgRecResult to
  * Wait, record ShortMsgType, send the bytes through the client, then call CheckShortMsgResult.
  * Text-changed handlers keep frequency, duty cycle and pulse width consistent, and keep power
- * percent, absolute power and a bar width in step. Focused checks limit each update to the box the
+ * percent, absolute power and a bar width in step. A duty cycle above 100 percent, or a pulse width
+ * longer than one period, is brought back to the limit while the user edits, and a pulse longer
+ * than the period is never sent by the set button. Focused checks limit each update to the box the
  * user is editing, so programmatic writes do not feed back endlessly.
  */
 using System;
@@ -35,6 +37,12 @@
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_ParaInvalid));
                 return;
             }
+            // A pulse longer than its period cannot be produced. The boxes can still hold one, for
+            // example when the program filled them in, so the pair is checked again here.
+            if (IsPulseWidthTooLongRing(clsMainControl.SendShortMsgPara.fPulseWidthRing, clsMainControl.SendShortMsgPara.iRateRing)) {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_ParaInvalid));
+                return;
+            }
             // The result is reset to Wait and the expected type is recorded before the bytes go
             // out. Read and set both use this order.
             clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
@@ -53,7 +61,11 @@
                 // Pulse width is 1000 × duty / (100 × frequency). For example, frequency 1000 and
                 // duty 50 give 50000 / 100000 = "0.500". The update is skipped when frequency is
                 // zero or either value fails to parse. Unlike the duty handler, it writes even
-                // when the pulse width box has focus.
+                // when the pulse width box has focus. While the user edits the frequency, a duty
+                // cycle above the limit is lowered first, so that the new width fits the period.
+                if (this.tbControlFrequencyRing.Focused) {
+                    dDutyCycleValue = LimitDutyCycleRing(dDutyCycleValue);
+                }
                 tbControlPulseWidthRing.Text = (1000 * dDutyCycleValue / (100 * dFreqValue)).ToString("f3");
             }
         }
@@ -64,6 +76,11 @@
             bFreqRes = double.TryParse(tbControlFrequencyRing.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dFreqValue);
             bDutyCycleRes = double.TryParse(tbControlDutyCycleRing.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dDutyCycleValue);
             bPulseWidthRes = double.TryParse(tbControlPulseWidthRing.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dPulseWidthValue);
+            // The limit does not depend on the frequency, so it also applies while the frequency
+            // box is empty. Duty values written by the program are left as they are.
+            if (bDutyCycleRes && this.tbControlDutyCycleRing.Focused) {
+                dDutyCycleValue = LimitDutyCycleRing(dDutyCycleValue);
+            }
             if (bFreqRes && bDutyCycleRes && dFreqValue != 0) {
                 // Leaves the pulse width alone while the user types in it; otherwise the duty
                 // value written back by the pulse width handler would overwrite the user's input.
@@ -80,6 +97,13 @@
             bDutyCycleRes = double.TryParse(tbControlDutyCycleRing.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dDutyCycleValue);
             bPulseWidthRes = double.TryParse(tbControlPulseWidthRing.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dPulseWidthValue);
             if (bFreqRes && bPulseWidthRes) {
+                // A typed width longer than one period is cut to the period. For example, 1.5 at
+                // frequency 1000 becomes "1.000". The exact period is kept for the duty value
+                // below, so the rounding of the text does not push the duty away from 100.
+                if (this.tbControlPulseWidthRing.Focused && dFreqValue > 0 && dPulseWidthValue > GetMaxPulseWidthRing(dFreqValue)) {
+                    dPulseWidthValue = GetMaxPulseWidthRing(dFreqValue);
+                    tbControlPulseWidthRing.Text = dPulseWidthValue.ToString("f3");
+                }
                 if (!this.tbControlDutyCycleRing.Focused && !this.tbControlFrequencyRing.Focused) {
                     // Duty is 100 × pulse width × frequency / 1000. For example, 0.5 and 1000 give
                     // 50 = "50.00". The write is skipped while duty or frequency has focus, which
@@ -161,6 +185,45 @@
         #endregion
         #endregion
 
+        #region Duty cycle limit
+        /// <summary>
+        /// Highest duty cycle of the ring channel in percent: the pulse fills the whole period.
+        /// </summary>
+        private const double MAX_DUTY_CYCLE_RING = 100;
+
+        /// <summary>
+        /// Returns the duty cycle held to the maximum. The box is rewritten only when the value is
+        /// above it.
+        /// </summary>
+        private double LimitDutyCycleRing(double dDutyCycleValue) {
+            if (dDutyCycleValue > MAX_DUTY_CYCLE_RING) {
+                tbControlDutyCycleRing.Text = MAX_DUTY_CYCLE_RING.ToString("f0");
+                return MAX_DUTY_CYCLE_RING;
+            }
+            return dDutyCycleValue;
+        }
+
+        /// <summary>
+        /// Pulse width at the maximum duty cycle. The frequency must be above zero.
+        /// </summary>
+        private static double GetMaxPulseWidthRing(double dFreqValue) {
+            return 1000 * MAX_DUTY_CYCLE_RING / (100 * dFreqValue);
+        }
+
+        /// <summary>
+        /// Tells whether a pulse is longer than its period. Without a positive frequency there is
+        /// no period to compare with, and the answer is false.
+        /// </summary>
+        private static bool IsPulseWidthTooLongRing(float fPulseWidth, double dFreqValue) {
+            if (dFreqValue <= 0) return false;
+            double dMaxPulseWidth = GetMaxPulseWidthRing(dFreqValue);
+            // The box shows three decimals, which can round the period up: 7000 gives "0.143" for
+            // 0.142857. That text is a full duty cycle and must pass.
+            double dShownPulseWidth = Math.Round(dMaxPulseWidth, 3, MidpointRounding.AwayFromZero);
+            return fPulseWidth > (float)Math.Max(dMaxPulseWidth, dShownPulseWidth);
+        }
+        #endregion
+
         /// <summary>
         /// 清理所有正在使用的資源。
         /// </summary>
